When the app runs in the Unity editor, its launch arguments are always the same three made-up entries. Nobody can try another portal address or version, or start with a deep link, without altering source code that could then be checked in by mistake.

Let developers supply their own launch arguments for editor runs in an optional text file, EditorCommandLineArgs.txt, in the project root. It holds one argument per line; blank lines and lines starting with # are ignored. A supplied name=value argument should win over the default with the same name, and anything else should be added after the defaults. Without the file, editor runs and built players must behave as today.

In the editor the argument set is an array of exactly three strings: a placeholder for the executable path, a `-portalurl=` entry built from `DebugUtils.PortalQaUrl`, and a `-version=` entry built from `Application.version`. Apart from the version set in the project's settings, nothing outside the code can influence it. The startup parser searches `Args` for three switches: portal, version and a deep link. The third never appears in the editor set, so the deep link path probably cannot be exercised there at all unless someone temporarily alters this method.

The need is therefore an input that belongs to the developer's machine and not to the source. A text file in the project root suits that: it is easy to change between two play sessions, and it sits outside the Assets folder, so Unity does not import it as an asset. An environment variable would be the nearest alternative, but the editor normally sees a new value only after a restart. It would also force me to split one string into arguments and invent quoting rules. With one argument per line, a value containing spaces needs no quoting.

Simply appending the custom entries would not be enough. The parser takes the first entry that starts with a given switch, so a second `-portalurl=` placed after the default would be silently ignored. Putting custom entries first would fix the lookup but leave two contradictory values in the logged command line, and it would disturb the convention that the first entry stands for the executable path. So a custom entry of the form name=value replaces the existing entry with the same prefix, in the same position, and everything else goes to the end.

Say `Application.version` is 1.2.0 and the file holds the single line `-version=9.9.9`. Today the file means nothing and the third entry is `-version=1.2.0`. With the change the third entry becomes `-version=9.9.9`, the count stays at three, and the parser's version lookup finds the custom value. If the file instead holds a deep link argument, no default shares its prefix, so it becomes a fourth entry and `NumArgs` reports 4.

Replacement is limited to entries that contain an equals sign after at least one character. Unity's own style of switch puts the value in a separate argument, so a file may contain `-screen-width`, `800`, `-screen-height`, `800` on four lines. If I matched whole strings, the second `800` would collapse into the first and the last switch would lose its value. With the restriction all four lines are appended in order, giving seven entries. The search also starts at index 1, so the executable placeholder can never be overwritten.

Some smaller cases follow from the same rules. If the file repeats a name=value switch, the later line wins, because it replaces the earlier one. The prefix comparison is ordinal and case-sensitive, so `-Version=` counts as a different switch and is appended. Lines are trimmed before the blank and `#` checks, so an indented comment is still a comment. An unreadable file raises its usual exception; I prefer that to hiding it, since quietly falling back to defaults would leave a developer testing the wrong address.

The defaults are never dropped, only replaced, so the editor set cannot fall below `MinNumCommandLineArguments`, and the validation rule needs no change. The result is still a `string[]`, which is what the parser's lookups work on. The comment at the top of the file does need correcting, because it promises a three-entry set in the editor, which is now only the default. Whether the new text file should be ignored by version control still has to be checked in the repository's settings; I think it should be, as its content is personal.

A test should pin down four things: no file gives the three defaults in their present order; a matching name=value line replaces its default in place; an unknown switch lands at the end; and repeated bare values such as the two `800` lines both survive. A file with only blank lines and comments should give the same result as no file. These need the editor, because the location comes from `Application.dataPath`, whose parent there is the project root.

@@ -1,9 +1,12 @@
 /*
- * Collects the process command line, or a made-up three-entry set in the editor. It stores the
+ * Collects the process command line, or a made-up set in the editor: three default entries, which
+ * the optional EditorCommandLineArgs.txt in the project root can override or extend. It stores the
  * entries, a joined copy for logging and their count. Validation only logs an error when there are
  * fewer than three entries.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using General.Debugging;
 using UnityEngine;
@@ -13,6 +16,8 @@
     public class CommandLineArgsProvider
     {
         private const int MinNumCommandLineArguments = 3;
+        private const string EditorArgsFileName = "EditorCommandLineArgs.txt";
+        private const char EditorArgsCommentPrefix = '#';
         
         public int NumArgs { get; private set; }
         public string[] Args { get; }
@@ -43,7 +48,44 @@
             string arg1 = "UnusedAppExePathInEditor";
             string arg2 = $"-portalurl={DebugUtils.PortalQaUrl}";
             string arg3 = $"-version={Application.version}";
-            return new string[]{arg1, arg2, arg3};
+            List<string> args = new List<string>{arg1, arg2, arg3};
+            foreach (string customArg in ReadCustomEditorArgs())
+            {
+                ApplyCustomEditorArg(args, customArg);
+            }
+            return args.ToArray();
+        }
+
+        private string[] ReadCustomEditorArgs()
+        {
+            // In the editor the data path is the Assets folder, so its parent is the project root.
+            string path = Path.Combine(Application.dataPath, "..", EditorArgsFileName);
+            if (!File.Exists(path))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && line[0] != EditorArgsCommentPrefix)
+                .ToArray();
+        }
+
+        private void ApplyCustomEditorArg(List<string> args, string customArg)
+        {
+            // The parser takes the first match, so a name=value entry has to replace its default.
+            // Entries without a name are always appended, as bare values may rightly repeat.
+            int separatorIndex = customArg.IndexOf('=');
+            if (separatorIndex > 0)
+            {
+                string prefix = customArg.Substring(0, separatorIndex + 1);
+                int index = args.FindIndex(1, arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    args[index] = customArg;
+                    return;
+                }
+            }
+            args.Add(customArg);
         }
 
         private string GetCommandLineArgsAsOneString(string[] args)
